The example program gives up at the first entry in the processor list whose type is unknown, so someone fixing a list with several bad entries finds them one run at a time. Add an opt-in command-line switch, `--keep-going`, that goes through the whole list, reports every unknown type and says how many failed, still exiting with 1 if any did. Runs without it must behave as now.

The loop over `infos` treats an entry whose `info.Type` is null as final: it prints the "Create Processor failed" line and returns 1 on the spot. The class comment says this is deliberate, because the factory also stops there. That suits imitating the host's start, but it is awkward for checking a list, since nothing after the first bad entry is looked at. The only argument `Main` reads is `args[0]`, taken as the list file, so there is currently no way to ask for anything else.

I keep stopping as the default and make the full pass something the user asks for. Simply replacing the return with a continue would be shorter, but it would break the stated parallel with the factory and change the output of every existing run on a list with entries after the first bad one. The failure message itself stays as it is in both modes, so each unknown type reads the same whichever way the program runs.

The argument handling needs care, because the switch should work before or after the path, and also alone with the default `processors.xml`. I walk over `args`, take the switch out, and use the first remaining argument as the list file. Further arguments are ignored, as they are today. An empty first argument still reaches `Path.GetFullPath` rather than falling back to the default, because I test for null and not for emptiness. A misspelt switch given first is taken as a file path, which is also what happens now. The one list path that changes meaning is a list file literally called `--keep-going`; it can still be given as `./--keep-going`.

Take a list with three entries: Missing.One, a valid processor, Missing.Two. Today the program prints the entry count, the failure for Missing.One, and returns 1; the valid entry and Missing.Two never appear. With the switch it prints both failures with the valid processor's line between them, then "2 of 3 processors could not be created", and returns 1. On a list with no unknown types the switch adds only "0 of 3 processors could not be created" and the result is 0. Without the switch, no summary is printed in either case. The exit code has to come from the count at the end, otherwise a full pass over a bad list would look like success to a script.

The switch covers unknown types only. An exception from a constructor or from `ApplyProcessorInfo` still ends the run, since it points to a different fault than a wrong name in the list. The service receives the list's file name and probably reads the file itself, but a list with a valid entry ahead of an unknown one already goes through it today, so I expect no new trouble there. A test should pin down the three-entry list with and without the switch, both argument orders, and the exit code for a clean list. The class comment needs a sentence on the new mode, as its claim about stopping would otherwise be only half true.

@@ -13,13 +13,31 @@
     /// processor-info service apply the list's settings and prints each one's type and display name.
     /// ProcessorFactory.LoadProcessorListFromFile does these steps too, but the factory holds a WPF
     /// Window, which Mono cannot load; so the program takes the steps with the classes the factory
-    /// uses, and stops at an unknown type as the factory does.
+    /// uses, and stops at an unknown type as the factory does. With --keep-going on the command line
+    /// it goes through the whole list instead, reports every unknown type and their number, and
+    /// returns 1 if there was any.
     /// </summary>
     public static class Program
     {
+        private const string KeepGoingOption = "--keep-going";
+
         public static int Main(string[] args)
         {
-            string listFile = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processors.xml"));
+            // The first argument that is not the option names the list file.
+            string listArgument = null;
+            bool keepGoing = false;
+            foreach (var arg in args)
+            {
+                if (arg == KeepGoingOption)
+                {
+                    keepGoing = true;
+                }
+                else if (listArgument == null)
+                {
+                    listArgument = arg;
+                }
+            }
+            string listFile = Path.GetFullPath(listArgument ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "processors.xml"));
 
             // The host's settings point at the folder of the list; its texts are handed in.
             DentalData.Config.ApplicationSettings.ConfigDir = Path.GetDirectoryName(listFile);
@@ -34,19 +52,29 @@
             }
             Console.WriteLine("processor list " + listFile + ": " + infos.Count + " entries");
 
+            int failed = 0;
             foreach (var info in infos)
             {
                 if (info.Type == null)
                 {
                     Console.WriteLine("Create Processor failed: " + info.ProcessorType + " (Invalid Processor Name: " + info.ProcessorType + ")");
-                    return 1;
+                    if (!keepGoing)
+                    {
+                        return 1;
+                    }
+                    failed++;
+                    continue;
                 }
                 var processor = (IIProcessor)Activator.CreateInstance(info.Type);
                 service.ApplyProcessorInfo(processor, Path.GetFileName(listFile));
                 Console.WriteLine("  " + info.Type.FullName + " (" + info.Type.Assembly.GetName().Name + ") | " + info.NameForDisplay + " | priority " + ((IProcessor)processor).HighPriority);
                 ((IDisposable)processor).Dispose();
             }
-            return 0;
+            if (keepGoing)
+            {
+                Console.WriteLine(failed + " of " + infos.Count + " processors could not be created");
+            }
+            return failed > 0 ? 1 : 0;
         }
     }
 }
